The adapted cursor types are meant to match how a shape is turned, but the cursor is worked out only when the pointer enters the element. Turn the shape, or assign an adapted type, while the pointer is already there, and the resize arrow is wrong until the pointer leaves and returns. Keep the cursor right while the pointer moves over the element and as soon as an adapted type is assigned to an element on screen. Code that turns a shape itself needs a way to ask for a recalculation. Negative angles should also give the right arrow, not always north-south.

An adapted cursor type promises that a resize handle shows the arrow that fits the shape as it is currently turned. Today that promise is kept at one moment only. OnCursorTypeChanged hooks MouseEnter for the four adapted types, and the handler measures the rotation and sets Cursor. Nothing else triggers the measurement, so the result is a snapshot from when the pointer arrived.

That is weakest exactly when it matters. Someone who turns a shape tends to have the pointer on or near it, and the handle under the pointer turns along. Take a handle of type AdaptedSizeWE on an unturned shape. On entry the angle is 90, which gives SizeWE. If the shape is then turned by 30 degrees with the pointer still inside, the right angle is 120, which belongs to SizeNWSE. The handler does not run again, so the user keeps seeing SizeWE.

Assigning the type has the same gap. The comment above the switch says it outright: adapted types have no case there, so the cursor stays as it was until the first MouseEnter. If an element goes from Arrow to AdaptedSizeNS while the pointer rests on it, the arrow cursor remains. Going from one adapted type to another leaves the previous resize arrow in the same way.

The cheapest extra signal is MouseMove. It arrives while the pointer travels over the element, and also while the element holds the mouse capture, which is the usual state during a drag. Hooking it beside MouseEnter makes the handle of the first example switch to SizeNWSE on the next move after the turn. If another handler for the same move does the turning and runs after mine, the cursor trails by one move, which I accept.

I considered a per-frame callback that runs while the pointer is inside. It would catch every turn, including animated ones, but it needs a static subscription that has to be released when the pointer leaves. An element taken out of the tree while hovered may never report that, and the subscription would then keep it alive. MouseMove handlers belong to the element itself and carry no such risk.

That leaves turns made from code with the pointer at rest, such as a key press or an undo. No mouse event is certain to follow those, so the caller has to say that something changed. I want a public method, RefreshAdaptedCursors, for this. Code that turns a shape probably holds the shape and not its individual handles, so the method takes any element and walks the visual tree below it, updating each element whose type is adapted and skipping the rest.

To share the work, the body of the enter handler becomes UpdateAdaptedCursor, which takes the element directly. The enter and move handlers only pass their sender on. The measurement stays in one place, so all routes agree on the arrow. A small IsAdapted check replaces the long comparison of four values, because the tree walk has to ask the same question as the hooking code.

The hooking becomes simpler as well. Both handlers are unhooked on every type change and hooked again only for adapted types. That keeps the present guarantees: moving between two adapted types does not register a handler twice, and moving to a plain type stops the rotation-aware behaviour. With two events, unhooking once at the top is easier to follow than repeating it in both branches.

Calculating at assignment needs some care, because a type set in markup is probably applied before the element has a parent. VisualTree.GetRoot has so far been reached only from a mouse event, when the element is on screen, and I do not want to rely on what it does for a lone element. So the immediate calculation happens only when VisualTreeHelper.GetParent returns something. An element without a parent gets its cursor on the first MouseEnter, as now. A half-built subtree may still reach the transform call, but the ArgumentException handling already covers a disconnected element, and any early value is recalculated on entry.

The angle wrapping needs attention too. The present loop only brings values above 360 down, and its comment admits that the ranges assume a non-negative angle. The first range test is angle <= 22.5, so every negative angle lands on SizeNS. Whether GetAngleBetween ever returns a negative value still has to be checked, but if the measured turn for a WE handle is -120, the sum is -30 and the user gets SizeNS.

With a second loop that adds 360 while the angle is below zero, -30 becomes 330. That is above 292.5 and not above 337.5, so it reaches the last branch and gives SizeNWSE, the same as 150, which is the opposite end of the same line. Angles from 0 to 360 pass through both loops untouched, so their arrows do not change. I would rather handle this here than depend on the sign convention of a helper elsewhere.

Because the calculation now runs on every move, I want it to write as little as possible. The range tests choose a local cursor, and the Cursor property is assigned only if it holds something different. The measurement itself still walks to the root and transforms two points each time, which should be small for one hovered handle. Caching the rotation would bring back the stale answer this is meant to remove.

There is one visible consequence for callers. Code that sets Cursor by hand on an element with an adapted type keeps that value today until the next entry; from now on the next move over the element replaces it. That follows from the adapted type owning the cursor, and code wanting a temporary cursor can assign another CursorType, which unhooks both handlers. The plain types keep their cases in the switch and behave as before.

Tests should pin the outcomes rather than the events. A WE handle in a live tree should show SizeWE unturned and SizeNWSE after a 30 degree turn followed by RefreshAdaptedCursors on the parent shape, with a plain Hand element beside it left alone. Assigning an adapted type to a connected element should set the cursor without a mouse event, and assigning it to an element without a parent should neither throw nor touch the cursor. A turn in each direction past a range boundary would cover the wrapping.

@@ -2,12 +2,15 @@
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using BRINENOR.Utils.Mathematics;
 using BRINENOR.Utils.Windows;
 
 namespace BRINENOR.Shapes.Common.Interactivity {
   /// <summary>
-  ///   Helper class for setting cursor type to FrameworkElements.
+  ///   Helper class for setting cursor type to FrameworkElements. Adapted cursor types are
+  ///   recalculated when the pointer enters or moves over the element, and on request through
+  ///   <see cref="RefreshAdaptedCursors"/>.
   /// </summary>
   public static class CursorTypeHelper {
     /// <summary>
@@ -29,6 +32,16 @@
     public static void SetCursorType(FrameworkElement frameworkElement, CursorType value) {
       Contract.Requires(frameworkElement != null);
       frameworkElement.SetValue(CursorTypeProperty, value);
+    }
+
+    /// <summary>
+    ///   Recalculates the cursor of a <see cref="FrameworkElement"/> and of all elements below it in
+    ///   the visual tree that have an adapted cursor type. Call this after turning a shape from
+    ///   code, since no mouse event has to follow such a change.
+    /// </summary>
+    public static void RefreshAdaptedCursors(FrameworkElement frameworkElement) {
+      Contract.Requires(frameworkElement != null);
+      RefreshVisualTree(frameworkElement);
     }
 
     #region Private Members
@@ -47,18 +60,23 @@
     /// </summary>
     private static void OnCursorTypeChanged(FrameworkElement frameworkElement) {
       var cursorType = GetCursorType(frameworkElement);
-      // Only the four adapted cursor types hook MouseEnter, and every other type unhooks it, so
-      // changing away from an adapted type stops the rotation-aware cursor. The handler is
-      // unhooked before it is hooked, so one adapted type after another adds it only once.
-      if (cursorType == CursorType.AdaptedSizeNESW || cursorType == CursorType.AdaptedSizeNS || cursorType == CursorType.AdaptedSizeNWSE || cursorType == CursorType.AdaptedSizeWE) {
-        frameworkElement.MouseEnter -= frameworkElement_MouseEnter;
+      // Every change unhooks both mouse handlers, and only the adapted cursor types hook them again.
+      // Changing away from an adapted type thus stops the rotation-aware cursor, and one adapted
+      // type after another adds each handler only once.
+      frameworkElement.MouseEnter -= frameworkElement_MouseEnter;
+      frameworkElement.MouseMove -= frameworkElement_MouseMove;
+      if (IsAdapted(cursorType)) {
         frameworkElement.MouseEnter += frameworkElement_MouseEnter;
-      } else {
-        frameworkElement.MouseEnter -= frameworkElement_MouseEnter;
-      }
-
-      // Adapted types fall through this switch with no case, so their cursor stays as it was until
-      // the first MouseEnter computes one.
+        frameworkElement.MouseMove += frameworkElement_MouseMove;
+
+        // The pointer may already be over an element that has a parent, so its cursor is calculated
+        // at once. An element without a parent has to wait for the first MouseEnter.
+        if (VisualTreeHelper.GetParent(frameworkElement) != null) {
+          UpdateAdaptedCursor(frameworkElement);
+        }
+      }
+
+      // Adapted types have no case in this switch, as their cursor depends on the rotation.
       switch (cursorType) {
         case CursorType.Arrow:
           frameworkElement.Cursor = Cursors.Arrow;
@@ -97,10 +115,24 @@
     }
 
     /// <summary>
+    ///   Called when the pointer enters an element with an adapted cursor type.
+    /// </summary>
+    private static void frameworkElement_MouseEnter(object sender, MouseEventArgs e) {
+      UpdateAdaptedCursor(sender as FrameworkElement);
+    }
+
+    /// <summary>
+    ///   Called when the pointer moves over an element with an adapted cursor type. The shape may
+    ///   have been turned since the pointer entered.
+    /// </summary>
+    private static void frameworkElement_MouseMove(object sender, MouseEventArgs e) {
+      UpdateAdaptedCursor(sender as FrameworkElement);
+    }
+
+    /// <summary>
     ///   Changes the cursor to adapt to the shape's rotation.
     /// </summary>
-    private static void frameworkElement_MouseEnter(object sender, MouseEventArgs e) {
-      var sourceElement = sender as FrameworkElement;
+    private static void UpdateAdaptedCursor(FrameworkElement sourceElement) {
       if (sourceElement != null) {
         var rootElement = VisualTree.GetRoot(sourceElement);
         // TransformToVisual throws ArgumentException when the element is no longer in the same
@@ -143,29 +175,59 @@
 
             angle += deltaAngle;
 
-            // Only values above 360 are wrapped; the ranges below also assume the angle is not
-            // negative.
+            // The ranges below assume an angle from 0 to 360, so it is wrapped from both sides.
             while (angle > 360) {
               angle -= 360;
+            }
+            while (angle < 0) {
+              angle += 360;
             }
 
             // The circle is cut into 45 degree sectors centred on 0, 45, 90 and 135 degrees and
             // their opposites. For example, a WE handle (90) on a shape turned 30 degrees gives
             // 120, which falls in the NWSE sector.
+            Cursor cursor;
             if (angle <= 22.5 || angle > 337.5 || (angle >= 157.5 && angle < 202.5)) {
-              sourceElement.Cursor = Cursors.SizeNS;
+              cursor = Cursors.SizeNS;
             } else if ((angle >= 67.5 && angle <= 112.5) || (angle >= 247.5 && angle <= 292.5)) {
-              sourceElement.Cursor = Cursors.SizeWE;
+              cursor = Cursors.SizeWE;
             } else if ((angle > 22.5 && angle < 67.5) || (angle > 202.5 && angle < 247.5)) {
-              sourceElement.Cursor = Cursors.SizeNESW;
+              cursor = Cursors.SizeNESW;
             } else {
-              sourceElement.Cursor = Cursors.SizeNWSE;
+              cursor = Cursors.SizeNWSE;
+            }
+
+            // This runs on every mouse move, so the property is only written when it changes.
+            if (sourceElement.Cursor != cursor) {
+              sourceElement.Cursor = cursor;
             }
           }
         } catch (ArgumentException) {
-          // sender or another parent is no longer connected.
+          // sourceElement or one of its parents is not connected.
         }
       }
+    }
+
+    /// <summary>
+    ///   Recalculates the adapted cursors of a node and of everything below it in the visual tree.
+    /// </summary>
+    private static void RefreshVisualTree(DependencyObject node) {
+      var element = node as FrameworkElement;
+      if (element != null && IsAdapted(GetCursorType(element))) {
+        UpdateAdaptedCursor(element);
+      }
+
+      var childCount = VisualTreeHelper.GetChildrenCount(node);
+      for (var i = 0; i < childCount; i++) {
+        RefreshVisualTree(VisualTreeHelper.GetChild(node, i));
+      }
+    }
+
+    /// <summary>
+    ///   Determines whether a cursor type follows the rotation of its element.
+    /// </summary>
+    private static bool IsAdapted(CursorType cursorType) {
+      return cursorType == CursorType.AdaptedSizeNESW || cursorType == CursorType.AdaptedSizeNS || cursorType == CursorType.AdaptedSizeNWSE || cursorType == CursorType.AdaptedSizeWE;
     }
     #endregion
   }
